The row of manually entered monthly data repeats its own storage rules. The rule that a missing text reads and is stored as an empty string is spelled out separately in each of the four text properties. The conversion between stored text and a date is likewise spelled out twice, once for the start date and once for the end date. Anyone correcting one copy can easily miss the others, and the two dates could drift apart. Please state each rule once and have these properties rely on it. Callers must see no difference in values, nulls or stored text.

The class keeps its text columns in private fields and exposes them through string properties. Four of those properties, sPeriodeApplication, sLib, dDateDebut and dDateFin, have the same body apart from the field name. The getter tests string.IsNullOrEmpty on the field, returns the field when there is something in it and returns "" otherwise. The setter replaces a null value with "" and then stores it. That is one rule, null becomes empty, written eight times if I count both directions.

DateDebut and DateFin repeat themselves in the same way. Each getter checks that its text property is not empty, parses it with DateChaineVersDateTime in the AAAAMMJJ layout, and otherwise returns null. Each setter formats with DateTimeVersDateChaine in that same layout, or stores string.Empty when null is assigned. The layout is therefore named four times for two properties, and nothing ties the four together. If one were changed alone, a start date would be written in one layout and read in another, and the compiler would not object.

Nothing here gives a wrong result today. The need is about upkeep: the interesting facts of this class are which columns hold text, what an absent value looks like and how a day is stored, and they are buried under long accessor bodies that have to be compared character by character to confirm they agree. I want those facts to appear once each, with the properties reduced to saying which column they serve.

For the text rule I use one private static method, TexteNonNull, whose whole body is texte ?? "". It looks simpler than the present getter, so I check that it is equivalent. The getter distinguishes null-or-empty from everything else, but for an empty string it returns an empty string anyway, so only null is really altered. The setter already tests for null alone. One expression covers both directions without changing either.

Take sLib with a few values. If private_sLib is null, the present getter fails the IsNullOrEmpty test and returns ""; the new one returns "" through the null coalescing. If the field holds "Prime", both return "Prime". If a caller assigns null, the present setter stores "" and so does the new one. A text made only of spaces is neither null nor empty, so it passes through untouched in both versions; I deliberately add no trimming.

It is tempting to normalise only in the setter, or to initialise the fields to "" and let the getters return them directly. I decide against that. The backing fields are private but named as storage, and the mapping layer probably fills them by reflection without going through the setters. If it does, a null column would reach a bare getter and come out as null, which callers do not get today. Keeping the rule on both sides costs one short call and preserves the guarantee that these getters never return null.

For the two days I add a pair of private static methods, JourVersDateTime for reading and DateTimeVersJour for writing. They sit next to each other and are the only places where DateDebut and DateFin get their AAAAMMJJ layout. A reader can then see at a glance that the two directions agree, and a mismatch between start and end becomes impossible, because neither property chooses a layout any more.

A more general helper that takes the layout as an argument is the obvious alternative. I prefer not to do it. It would let each property pick its layout again, which is the freedom I am trying to take away, and it would turn a layout name the class only passes along today into a parameter type in its own signatures. Two methods named for the day are narrower and say more. The period is stored in a column of its own, and I limit its part in this work to the null rule of its text.

The date properties keep going through the text properties rather than the private fields. DateDebut still reads dDateDebut and still assigns dDateDebut, so the null rule applies underneath the date rule exactly as it does now. The setter path matters here too: should the formatting routine ever return null, the text setter still turns it into "". A change made through the string property remains visible in the date property on the next read, since nothing is cached.

With dDateDebut equal to "20240131", the present getter passes that text and the AAAAMMJJ layout to DateChaineVersDateTime, which presumably gives 31 January 2024. The new getter hands the same text to JourVersDateTime, which makes the same call with the same arguments, so the result is the same whatever that routine does. With dDateFin equal to "", both versions return null without calling the parser. Assigning null to DateFin leaves "" in the text under both, and reading it back gives null again.

Malformed text deserves a word. If a column holds "2024", it is not empty, so it reaches the parser today and will still reach it. Whether that raises an exception or yields some default is decided in the date utility, and I neither catch nor check anything in between. Adding validation here would change what callers meet, which is not wanted. The only difference in the path is that the text property is read once instead of twice, and that getter has no side effect.

On the outside, every property keeps its name, type and accessors, and the new methods are private, so callers compile as before. Saving code elsewhere in the program takes these objects as an array or as an enumerable sequence and probably relies on CopierValeursVersEnr to fill the records. That method reads the values through the properties, for example enr.dDateFin = dDateFin, so the records keep receiving "" where a date is absent. The stored format does not move at all.

The accessors shrink to one line each, because after this they only forward. I put the three helpers at the end of the class, after the copy to the record, so that the column properties stay together at the top. Each helper gets a summary in the same voice as the other comments. The one on the null rule says why it is applied on reading as well as on writing, since that is the part a later reader might be inclined to simplify away.

A test should pin the behaviour rather than the helpers. For each of the four text properties: a fresh object reads "", a null assignment reads "", and an ordinary text comes back unchanged. For each of the two dates: empty text gives null, null clears the text to "", and a day assigned as a date comes back as the same day, with the stored text in AAAAMMJJ. It is worth setting the start and end to different days in one object, so that a slip which crosses the two columns is caught; that is the likeliest mistake when near-identical bodies are rewritten together.

@@ -52,22 +52,8 @@
         /// </summary>
         public string sPeriodeApplication
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(private_sPeriodeApplication))
-                {
-                    return private_sPeriodeApplication;
-                }
-                return "";
-            }
-            set
-            {
-                if (value == null)
-                {
-                    value = "";
-                }
-                private_sPeriodeApplication = value;
-            }
+            get { return TexteNonNull(private_sPeriodeApplication); }
+            set { private_sPeriodeApplication = TexteNonNull(value); }
         }
 
         /// <summary>
@@ -97,22 +83,8 @@
         /// </summary>
         public string sLib
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(private_sLib))
-                {
-                    return private_sLib;
-                }
-                return "";
-            }
-            set
-            {
-                if (value == null)
-                {
-                    value = "";
-                }
-                private_sLib = value;
-            }
+            get { return TexteNonNull(private_sLib); }
+            set { private_sLib = TexteNonNull(value); }
         }
 
         /// <summary>
@@ -142,22 +114,8 @@
 
         public string dDateDebut
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(private_dDateDebut))
-                {
-                    return private_dDateDebut;
-                }
-                return "";
-            }
-            set
-            {
-                if (value == null)
-                {
-                    value = "";
-                }
-                private_dDateDebut = value;
-            }
+            get { return TexteNonNull(private_dDateDebut); }
+            set { private_dDateDebut = TexteNonNull(value); }
         }
 
         /// <summary>
@@ -166,38 +124,14 @@
         /// </summary>
         public DateTime? DateDebut
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(dDateDebut))
-                {
-                    return BRIDATO.Util.BRIDATODate.DateChaineVersDateTime(dDateDebut, BRIDATO.Util.BRIDATODate.Format.AAAAMMJJ);
-                }
-                return null;
-            }
-            set
-            {
-                dDateDebut = value != null ? BRIDATO.Util.BRIDATODate.DateTimeVersDateChaine(value.Value, BRIDATO.Util.BRIDATODate.Format.AAAAMMJJ) : string.Empty;
-            }
+            get { return JourVersDateTime(dDateDebut); }
+            set { dDateDebut = DateTimeVersJour(value); }
         }
 
         public string dDateFin
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(private_dDateFin))
-                {
-                    return private_dDateFin;
-                }
-                return "";
-            }
-            set
-            {
-                if (value == null)
-                {
-                    value = "";
-                }
-                private_dDateFin = value;
-            }
+            get { return TexteNonNull(private_dDateFin); }
+            set { private_dDateFin = TexteNonNull(value); }
         }
 
         /// <summary>
@@ -205,18 +139,8 @@
         /// </summary>
         public DateTime? DateFin
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(dDateFin))
-                {
-                    return BRIDATO.Util.BRIDATODate.DateChaineVersDateTime(dDateFin, BRIDATO.Util.BRIDATODate.Format.AAAAMMJJ);
-                }
-                return null;
-            }
-            set
-            {
-                dDateFin = value != null ? BRIDATO.Util.BRIDATODate.DateTimeVersDateChaine(value.Value, BRIDATO.Util.BRIDATODate.Format.AAAAMMJJ) : string.Empty;
-            }
+            get { return JourVersDateTime(dDateFin); }
+            set { dDateFin = DateTimeVersJour(value); }
         }
 
         /// <summary>
@@ -269,5 +193,41 @@
             enr.dDateDebut = dDateDebut;
             enr.dDateFin = dDateFin;
         }
+
+        /// <summary>
+        /// The null rule shared by the four text properties. Getters apply it as well as setters, so
+        /// a null placed directly in a private field still reads as "". Any other text is returned
+        /// unchanged.
+        /// </summary>
+        private static string TexteNonNull(string texte)
+        {
+            return texte ?? "";
+        }
+
+        /// <summary>
+        /// Reads the stored text of a day, in the AAAAMMJJ format, for DateDebut and DateFin. Empty
+        /// text means that there is no date and gives null.
+        /// </summary>
+        private static DateTime? JourVersDateTime(string jour)
+        {
+            if (string.IsNullOrEmpty(jour))
+            {
+                return null;
+            }
+            return BRIDATO.Util.BRIDATODate.DateChaineVersDateTime(jour, BRIDATO.Util.BRIDATODate.Format.AAAAMMJJ);
+        }
+
+        /// <summary>
+        /// Counterpart of JourVersDateTime: it must write the same AAAAMMJJ format, and null gives
+        /// "", so null survives a round trip.
+        /// </summary>
+        private static string DateTimeVersJour(DateTime? date)
+        {
+            if (date == null)
+            {
+                return "";
+            }
+            return BRIDATO.Util.BRIDATODate.DateTimeVersDateChaine(date.Value, BRIDATO.Util.BRIDATODate.Format.AAAAMMJJ);
+        }
     }
 }
